A render can be shown by a panel and a tab at the same time, but the pipeline only really follows the one attached last. Closing either one tears down the session for both, so the image stops being served to the one still open. Changed limits are refreshed in one only, and a visible panel does not keep the render going if the tab's frame is hidden.

Please let both stay live together: each shows current limits, either can close alone, the raytrace continues while either's frame is visible, and one lacking the render view model does not displace the other's.

The pipeline already half expects two hosts for one render. The comment beside the dictionary assignment says that both a panel and a tab may be attached, and m_set_constraints_changed exists so that the second one does not subscribe to ConstraintChanged again. The state behind that is still built for a single host: there is one m_frame_hwnd and one ViewModel, and each is overwritten whenever another host goes through ViewModelFromWpfHost.

The most visible consequence is on closing. Every host gets HostHandleDestroyed on its HandleDestroyed event, and that handler calls Unhook without asking which host went away. Unhook drops the ConstraintChanged subscription and disposes m_render_window_image. With a panel and a tab on the same session, closing the panel therefore takes the buffer and the limit updates away from a tab that is still open.

The second consequence concerns the limits. When a constraint changes, only ViewModel has RefreshConstraintsPanel called, and only ViewModel receives ConstraintType when the render begins. The host attached first has had AttachToRenderSession called on its view model, so it belongs to the session, but after that it is never told which constraint set is in use or that a limit has moved.

The third is the frame check in OnRenderEnd. It passes only m_frame_hwnd to IsParentVisible. Suppose the panel attaches first with a chain of four handles, so its frame is handles[2], and then the tab attaches with a chain of two. The count is not above 2, so m_frame_hwnd becomes IntPtr.Zero and the panel's frame is forgotten. Presumably a zero handle is not reported as visible, in which case the raytrace goes down the cancel path although the panel is on screen.

There is also a smaller trap in the view model assignment. ViewModel is set straight from the DataContext cast, so a later host whose DataContext is something else puts null over a good view model from an earlier host. The comment there says that ViewModel stays null, which only holds when no other host has come first.

What is needed is a record per host. I keep a list, m_hosts, whose entries hold the host, its frame and its view model. On attach, the entry is looked up by reference and created if absent, and HandleDestroyed is subscribed only on creation, so a host that is looked up twice keeps one entry and one handler. ViewModel is now assigned only when the host really has a render view model, so the last usable one wins.

The entry stores the host as a plain object, and that is deliberate. The work on WpfElementHost sits in its own method, probably so that renders without a WPF panel never touch those types, and m_hosts is a field that every pipeline creates. A typed member would risk pulling WPF into the paths that have no panel. Nothing outside the attach method needs more than reference identity, so object costs nothing here.

An obvious alternative is to count hosts and call Unhook when the count reaches zero. That would cure the early teardown, but it would leave the limits panel and the frame check following one host only, and a handler that fired twice for the same host would throw the count off. Removing an entry by identity is harmless when it is repeated, and the same list serves all three needs.

HostHandleDestroyed now removes the sender's entry and calls Unhook only if nothing is left. With one host the outcome is what it is today: the list empties and Unhook runs at once. With a panel and a tab, closing the tab leaves one entry, the subscription and the buffer survive, and ViewModel moves to the panel's view model. Closing the panel afterwards empties the list and the full teardown happens then. Unhook itself clears the list, because it is internal and may be called from elsewhere as a complete teardown; a handle destroyed after that still finds an empty list and runs Unhook again, as it would now.

The image buffer needs some thought, because it receives ViewModel in its constructor. If the host that supplied that view model closes while the other stays, the buffer goes on holding the old one. I prefer that to disposing and rebuilding the buffer in the middle of a raytrace, since a new one would start without the cancel and update state of the old. The remaining view model was attached to the session in its own right, so it loses nothing that it has today. It still has to be checked that the buffer tolerates a view model whose host is gone, and the summary on ImageBuffer now states that this can happen.

For the limits, both places that touched the single view model now walk m_hosts and skip entries without one. Setting ConstraintType on each matters as much as the refresh, because otherwise the first host could presumably go on showing the normal set while a scripted render runs on the script set. RefreshConstraintsPanel is probably a plain notification to the bindings; if it wrote limits back it could raise the event again, so that deserves a quick look.

For the frame check, I keep m_frame_hwnd and ask it first, exactly as now, and only then ask the frames of the hosts still attached. Keeping it matters for a single host that closes while its surrounding frame stays visible: the field outlives the host today, and such a render is left to finish its pass. Relying on the list alone would change that to an immediate stop. In the four-handle and two-handle case above, the first question is asked of zero, the second reaches handles[2] of the panel, and StopWhenPassComplete is set instead of the cancel path being taken.

The plug-in creates the pipeline in a using statement for both the ordinary and the render window case, with four arguments of which only the last differs, and nothing in that contract moves. RenderWindowDisplayBuffer looks the pipeline up by session id and reads StopWhenPassComplete. It benefits directly, because the pipeline is still listed after one of two hosts has closed, where today that lookup could come back empty.

A test should pin down the order of closing: attach two hosts, destroy the first, and expect FromRenderSessionId to return the pipeline still; destroy the second and expect null. It should also change a limit with both attached and see both view models refreshed, attach a host without the render view model second and see the first one's kept, and end a render with only the earlier host's frame visible. The single-host and no-host runs deserve a check as well, since those are the common ones and their outcome should not move.

@@ -3,10 +3,12 @@
  * or tab that shows it. OnRenderBegin, OnRenderBeginQuiet and OnRenderWindowBegin all go through
  * OnRenderBeginHelper. That helper finds the view model from the session's host and picks a
  * constraint set: the window set, the normal set, or the script set for quiet or scripted runs. It
- * copies the limits to the FlamingoView, adds the output channels and starts raytracing. While a
- * host is attached, the pipeline is listed in a static dictionary by session id and listens for
- * constraint changes so it can update the running view. Unhook, which runs when the host's handle
- * is destroyed, undoes the listing and the subscription and disposes the image buffer.
+ * copies the limits to the FlamingoView, adds the output channels and starts raytracing. A panel
+ * and a tab can both be attached to one render, and each is kept in m_hosts with its own view
+ * model. While any host is attached, the pipeline is listed in a static dictionary by session id
+ * and listens for constraint changes, which it copies to the running view and shows in every
+ * attached host. A host whose handle is destroyed is dropped on its own; when the last one goes,
+ * Unhook undoes the listing and the subscription and disposes the image buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,44 @@
     RenderWindow m_render_window;
     readonly bool m_in_render_window;
     public readonly Flamingo.Render.RenderModel RenderModel;
+    /// <summary>
+    /// The frame of the host attached last. It is kept after that host closes. The frames of all
+    /// attached hosts are in m_hosts.
+    /// </summary>
     IntPtr m_frame_hwnd = IntPtr.Zero;
+
+    /// <summary>
+    /// A panel or tab that shows this render.
+    /// </summary>
+    class AttachedHost
+    {
+      public AttachedHost(object host)
+      {
+        Host = host;
+      }
+
+      /// <summary>
+      /// Held as a plain object so that pipelines without a WPF panel never load the WPF types. It
+      /// is only compared by reference.
+      /// </summary>
+      public object Host { get; private set; }
+
+      /// <summary>
+      /// IntPtr.Zero when the host's parent chain is too short to have a frame.
+      /// </summary>
+      public IntPtr Frame { get; set; }
+
+      /// <summary>
+      /// Null when the host's DataContext is not the render view model.
+      /// </summary>
+      public ViewModel ViewModel { get; set; }
+    }
+
+    /// <summary>
+    /// The hosts attached to this render, in the order they were attached. A host leaves the list
+    /// when its handle is destroyed, and Unhook empties it.
+    /// </summary>
+    readonly List<AttachedHost> m_hosts = new List<AttachedHost>();
     /// <summary>
     /// Keeps ConstraintChanged from being subscribed more than once when both a panel and a tab
     /// attach.
@@ -56,7 +95,8 @@
 
     /// <summary>
     /// The buffer captures ViewModel when it is created, which is why OnRenderBeginHelper resolves
-    /// the view model before its first use of ImageBuffer.
+    /// the view model before its first use of ImageBuffer. It keeps that view model even if the
+    /// host that supplied it closes while another host stays attached.
     /// </summary>
     RenderWindowDisplayBuffer ImageBuffer
     {
@@ -105,10 +145,18 @@
       }
       m_frame_hwnd = handles.Count > 2 ? handles[handles.Count - 2] : IntPtr.Zero;
 
+      // A host that is looked up again keeps its one entry and its one subscription.
+      var attached = m_hosts.Find(h => ReferenceEquals(h.Host, wpf_host));
+      if (attached == null)
+      {
+        attached = new AttachedHost(wpf_host);
+        m_hosts.Add(attached);
+        wpf_host.HandleDestroyed += HostHandleDestroyed;
+      }
+      attached.Frame = m_frame_hwnd;
+
       // The indexer replaces any earlier entry, so both a panel and a tab may be attached.
       g_pipeline_dictionary[RenderSessionId] = this;
-      wpf_host.HandleDestroyed += HostHandleDestroyed;
-
 
       if (m_set_constraints_changed)
       {
@@ -116,22 +164,41 @@
         m_set_constraints_changed = false;
       }
 
-      // If the DataContext is not the render view model, ViewModel stays null and nothing is
-      // attached to the session.
-      ViewModel = wpf_host.FrameworkElement.DataContext as ViewModel;
-      if (ViewModel == null)
-        return;
-
+      // If the DataContext is not the render view model, nothing is attached to the session and
+      // ViewModel keeps what an earlier host supplied, if any.
+      attached.ViewModel = wpf_host.FrameworkElement.DataContext as ViewModel;
+      if (attached.ViewModel == null)
+        return;
+
+      ViewModel = attached.ViewModel;
       ViewModel.AttachToRenderSession(RenderSessionId, RenderModel.FlamingoDoc, RenderModel.FlamingoView);
     }
 
+    /// <summary>
+    /// Drops only the host that closed. The session is unhooked when no host is left.
+    /// </summary>
     void HostHandleDestroyed(object sender, EventArgs e)
     {
-      Unhook();
-    }
-
+      m_hosts.RemoveAll(h => ReferenceEquals(h.Host, sender));
+      if (m_hosts.Count == 0)
+      {
+        Unhook();
+        return;
+      }
+
+      // The closed host may have supplied ViewModel, so it moves to one that is still shown.
+      var remaining = m_hosts.FindLast(h => h.ViewModel != null);
+      if (remaining != null)
+        ViewModel = remaining.ViewModel;
+    }
+
+    /// <summary>
+    /// Ends the session for every host at once, whether or not some are still open.
+    /// </summary>
     internal void Unhook()
     {
+      m_hosts.Clear();
+
       RenderConstraints.ConstraintChanged -= SettingsContraintsChanged;
 
       if (m_render_window_image != null)
@@ -176,8 +243,12 @@
           break;
       }
 
-      if (ViewModel != null)
-        ViewModel.RefreshConstraintsPanel();
+      // Every attached host shows the limits, not only the one that supplied ViewModel.
+      foreach (var host in m_hosts)
+      {
+        if (host.ViewModel != null)
+          host.ViewModel.RefreshConstraintsPanel();
+      }
     }
 
     protected override bool NeedToProcessGeometryTable()
@@ -256,8 +327,12 @@
       }
 
       // SettingsContraintsChanged compares against this type to decide which later changes apply.
-      if (ViewModel != null)
-          ViewModel.ConstraintType = constraints.Type;
+      // All attached hosts get it, so a panel and a tab show the same constraint set.
+      foreach (var host in m_hosts)
+      {
+        if (host.ViewModel != null)
+          host.ViewModel.ConstraintType = constraints.Type;
+      }
 
       FlamingoView view = RenderModel.FlamingoView;
       view.MaxPasses = constraints.UsePassConstraint ? constraints.Passes : 0;
@@ -301,13 +376,25 @@
     public bool StopWhenPassComplete { get; private set; }
 
     /// <summary>
-    /// When the frame window is visible, the raytrace is left running and only StopWhenPassComplete
-    /// is set. Otherwise the buffer is cancelled, and a view that is still raytracing is stopped
-    /// and finalized.
+    /// The frame of the host attached last counts even after that host has closed. The frames of
+    /// other hosts count while those hosts are attached.
+    /// </summary>
+    bool IsAnyFrameVisible()
+    {
+      if (Flamingo.Windows.Interop.IsParentVisible(m_frame_hwnd))
+        return true;
+
+      return m_hosts.Exists(h => Flamingo.Windows.Interop.IsParentVisible(h.Frame));
+    }
+
+    /// <summary>
+    /// When the frame window of any host is visible, the raytrace is left running and only
+    /// StopWhenPassComplete is set. Otherwise the buffer is cancelled, and a view that is still
+    /// raytracing is stopped and finalized.
     /// </summary>
     protected override void OnRenderEnd(RenderEndEventArgs e)
     {
-      if (Flamingo.Windows.Interop.IsParentVisible(m_frame_hwnd))
+      if (IsAnyFrameVisible())
       {
         StopWhenPassComplete = true;
         return;
